The comment history tab mixes comments and filegroup renames in one list, and there is no way to look at just one of them. When many filegroups are renamed, the comments people wrote are hard to find among the rename entries, and the reverse holds for anyone tracing renames.

Let the user choose on the tab between seeing both kinds, only comments or only renames. Both kinds together must remain what the tab opens with. Switching must lose nothing, messages arriving later must respect the choice, and the tab must stay display-only.

AddMessage is the only gate in this tab. It accepts a message whose type is Comment or RenameFilegroup and hands both to the same chatMessageControl. Its own comment says that the history replay and live messages both use this filter. The user therefore gets one interleaved list, and the code makes no distinction between the two kinds once a message is through the condition.

A small sequence shows the effect. Suppose a comment A, then a rename R, then a comment B pass through AddMessage. Today the control receives A, R, B and that is the only picture available. With three messages this is harmless, but with two comments scattered among a long run of renames the reader has to scan past every rename to find them.

The obvious approach is to test the user's choice inside AddMessage and skip what is not wanted. That only affects messages which arrive after the choice is made: entries already in the control would stay, and skipped ones would be missing when the user goes back to seeing both. A filter on a history view has to work on what is already there, so a test at that point is not enough by itself.

The second approach is to empty the control and fill it again on each switch. That needs a reliable way to clear a ChatMessageControl, or else disposing it and building a new one with all the same settings and colours. It also means replaying the stored history on every switch, and it throws away the scroll position. I would rather not rest the feature on those things.

So I keep three views side by side in the same panel: the existing chatMessageControl with both kinds, commentMessageControl with comments only, and renameMessageControl with renames only. AddMessage gives each accepted message to the combined view and to the one view for its kind. Switching then only decides which control is visible. Nothing is recomputed, and because every view is always fed, nothing can be lost by switching.

For the sequence above, the combined view still receives A, R, B in that order. The comment view receives A, B and the rename view receives R. If another comment C arrives while the rename view is on screen, it goes to the combined and comment views, so it is there when the user switches back. A message of any other type still reaches no view, since both branches test for exactly the two types accepted today.

The price is that each accepted message is held by two controls instead of one. These are references to the same ChatMessage, so the extra cost is mostly whatever ChatMessageControl builds to draw an entry. I accept that for a tab limited to two message types. If the history turns out to be very long, the time taken to open the tab is the figure to look at.

The choice itself is a drop-down list with three entries: "Comments and renames", "Comments only" and "Renames only". Two check boxes would also do, but they allow a state with neither ticked, which leaves a blank page that looks like a fault. The list always has exactly one valid selection. The constructor selects the first entry, so the tab opens with both kinds as it does now, and that assignment also runs the handler that hides the other two views.

All three views have to be display-only. The constructor currently sets six things on chatMessageControl, among them switching off the chat functions and the comment admin functions. Copying that list twice more invites a later change that misses one of them and leaves a view with functions it should not have. I move the settings unchanged into one method, InitDisplayOnly, and call it for each control. This happens before WinUtil.InitColors(this), so the colour pass runs when every control is already in place.

The drop-down needs room. The panel starts at y 8 with a height of 545, so it ends at 553. I move its top to 32 and reduce the height to 521, which keeps the lower edge at 553 and the width at 782. The anchors are untouched, so the panel still grows with the tab. The designer height of the message control goes from 541 to 517 to match, and the two new controls use the same size and the same Dock fill.

Focus needs care, because TabSelected and the Enter handler both call chatMessageControl.Focus(), and that control may now be hidden. Both have to address the view currently chosen, so one small method maps the selected index to a control. The Enter handler has a second problem: if the user clicks the drop-down while focus is elsewhere in the window, entering the tab would pull focus straight to the messages. I skip the focus call when the drop-down already has it. Changing the selection does not move focus either, so the arrow keys can step through the entries.

Two things still have to be checked against ChatMessageControl. A hidden docked control is laid out when it becomes visible, so entries added while it was hidden must wrap to the new width at that moment; it probably copes, since the panel is anchored on all sides and already resizes it. EnableScrollDown is on for all three views, and I want to see whether a view that was filled while hidden opens at its newest entry or at the top.

A test should pin the routing: one Comment, one RenameFilegroup and one message of another type give two entries in the combined view, one in each of the others, and none for the third message. It should also confirm that a new tab shows the combined view, that exactly one view is visible after each selection, and that going from renames back to both shows a comment received in between. AppCommandsWindows creates the tab with the parameterless constructor, and that signature stays as it is. Clicking the drop-down from another part of the window is best tried by hand.

@@ -2,8 +2,9 @@
  * Shows a read-only history of comment and rename-filegroup chat messages. On Load it first
  * replays every message held by ChatMessageHistory, then registers a receive delegate with
  * ChatServerConnection so later messages are added too; Dispose unregisters that same delegate.
- * Both paths go through AddMessage, which drops every other message type. Focus goes to the
- * message control whenever the tab is selected or entered.
+ * Both paths go through AddMessage, which drops every other message type. A drop-down selects
+ * whether both kinds, only comments or only renames are shown. Focus goes to the visible message
+ * control whenever the tab is selected, or entered other than through the drop-down.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,15 @@
   public class CommentHistoryTab : UserControl, XTabControl.TabSelectedListener, IConfigTargetTab {
     private System.Windows.Forms.Panel panel;
     private NntpApp.nntp.chat.ChatMessageControl chatMessageControl;
+    private NntpApp.nntp.chat.ChatMessageControl commentMessageControl;
+    private NntpApp.nntp.chat.ChatMessageControl renameMessageControl;
+    private System.Windows.Forms.ComboBox filterBox;
+
+    // Positions of the entries in filterBox.
+    private const int FilterAll = 0;
+    private const int FilterComments = 1;
+    private const int FilterRenames = 2;
+
     private System.ComponentModel.Container components = null;
 
 
@@ -32,17 +42,28 @@
     public CommentHistoryTab() {
       InitializeComponent();
 
-      // These settings make the embedded control a display-only view: chat input and comment admin
-      // functions are switched off, while timestamps and the comment and rename entries stay
-      // visible.
-      chatMessageControl.AlwaysShowComments = true;
-      chatMessageControl.AlwaysShowRenameFilegroup = true;
-      chatMessageControl.AllowTimestamp = true;
-      chatMessageControl.ShowFollowDiscussion = false;
-      chatMessageControl.SetChatFunctionsEnabled(false);
-      chatMessageControl.SetCommentAdminFunctionsEnabled(false);
+      InitDisplayOnly(chatMessageControl);
+      InitDisplayOnly(commentMessageControl);
+      InitDisplayOnly(renameMessageControl);
+
+      // Raises SelectedIndexChanged, which hides the views that are not selected.
+      filterBox.SelectedIndex = FilterAll;
 
       WinUtil.InitColors(this);
+    }
+
+    /// <summary>
+    /// These settings make an embedded control a display-only view: chat input and comment admin
+    /// functions are switched off, while timestamps and the comment and rename entries stay
+    /// visible.
+    /// </summary>
+    private void InitDisplayOnly(ChatMessageControl control) {
+      control.AlwaysShowComments = true;
+      control.AlwaysShowRenameFilegroup = true;
+      control.AllowTimestamp = true;
+      control.ShowFollowDiscussion = false;
+      control.SetChatFunctionsEnabled(false);
+      control.SetCommentAdminFunctionsEnabled(false);
     }
 
     protected override void Dispose(bool disposing) {
@@ -59,15 +80,20 @@
     private void InitializeComponent() {
       this.panel = new System.Windows.Forms.Panel();
       this.chatMessageControl = new NntpApp.nntp.chat.ChatMessageControl();
+      this.commentMessageControl = new NntpApp.nntp.chat.ChatMessageControl();
+      this.renameMessageControl = new NntpApp.nntp.chat.ChatMessageControl();
+      this.filterBox = new System.Windows.Forms.ComboBox();
       this.panel.SuspendLayout();
       this.SuspendLayout();
       // panel
       this.panel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
       this.panel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       this.panel.Controls.Add(this.chatMessageControl);
-      this.panel.Location = new System.Drawing.Point(4, 8);
+      this.panel.Controls.Add(this.commentMessageControl);
+      this.panel.Controls.Add(this.renameMessageControl);
+      this.panel.Location = new System.Drawing.Point(4, 32);
       this.panel.Name = "panel";
-      this.panel.Size = new System.Drawing.Size(782, 545);
+      this.panel.Size = new System.Drawing.Size(782, 521);
       this.panel.TabIndex = 1;
       // chatMessageControl
       this.chatMessageControl.AutoScroll = true;
@@ -78,10 +104,41 @@
       this.chatMessageControl.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
       this.chatMessageControl.Location = new System.Drawing.Point(0, 0);
       this.chatMessageControl.Name = "chatMessageControl";
-      this.chatMessageControl.Size = new System.Drawing.Size(778, 541);
+      this.chatMessageControl.Size = new System.Drawing.Size(778, 517);
       this.chatMessageControl.TabIndex = 0;
+      // commentMessageControl
+      this.commentMessageControl.AutoScroll = true;
+      this.commentMessageControl.BackColor = System.Drawing.Color.White;
+      this.commentMessageControl.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.commentMessageControl.EnableScrollDown = true;
+      this.commentMessageControl.Font = new System.Drawing.Font("Arial", 9.75F);
+      this.commentMessageControl.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+      this.commentMessageControl.Location = new System.Drawing.Point(0, 0);
+      this.commentMessageControl.Name = "commentMessageControl";
+      this.commentMessageControl.Size = new System.Drawing.Size(778, 517);
+      this.commentMessageControl.TabIndex = 1;
+      // renameMessageControl
+      this.renameMessageControl.AutoScroll = true;
+      this.renameMessageControl.BackColor = System.Drawing.Color.White;
+      this.renameMessageControl.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.renameMessageControl.EnableScrollDown = true;
+      this.renameMessageControl.Font = new System.Drawing.Font("Arial", 9.75F);
+      this.renameMessageControl.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
+      this.renameMessageControl.Location = new System.Drawing.Point(0, 0);
+      this.renameMessageControl.Name = "renameMessageControl";
+      this.renameMessageControl.Size = new System.Drawing.Size(778, 517);
+      this.renameMessageControl.TabIndex = 2;
+      // filterBox
+      this.filterBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.filterBox.Items.AddRange(new object[] { "Comments and renames", "Comments only", "Renames only" });
+      this.filterBox.Location = new System.Drawing.Point(4, 4);
+      this.filterBox.Name = "filterBox";
+      this.filterBox.Size = new System.Drawing.Size(180, 21);
+      this.filterBox.TabIndex = 2;
+      this.filterBox.SelectedIndexChanged += new System.EventHandler(this.filterBox_SelectedIndexChanged);
       // CommentHistoryTab
       this.Controls.Add(this.panel);
+      this.Controls.Add(this.filterBox);
       this.Name = "CommentHistoryTab";
       this.Size = new System.Drawing.Size(792, 560);
       this.Load += new System.EventHandler(this.CommentHistoryTab_Load);
@@ -95,11 +152,32 @@
     }
 
     public void TabSelected() {
-      chatMessageControl.Focus();
+      GetSelectedMessageControl().Focus();
     }
 
     private void CommentHistoryTab_Enter(object sender, System.EventArgs e) {
-      chatMessageControl.Focus();
+      // Do not take the focus away from the drop-down when the tab is entered by clicking it.
+      if (!filterBox.ContainsFocus) {
+        GetSelectedMessageControl().Focus();
+      }
+    }
+
+    private void filterBox_SelectedIndexChanged(object sender, System.EventArgs e) {
+      ChatMessageControl selected = GetSelectedMessageControl();
+      chatMessageControl.Visible = (selected == chatMessageControl);
+      commentMessageControl.Visible = (selected == commentMessageControl);
+      renameMessageControl.Visible = (selected == renameMessageControl);
+    }
+
+    private ChatMessageControl GetSelectedMessageControl() {
+      switch (filterBox.SelectedIndex) {
+        case FilterComments:
+          return commentMessageControl;
+        case FilterRenames:
+          return renameMessageControl;
+        default:
+          return chatMessageControl;
+      }
     }
 
     /// <summary>
@@ -124,11 +202,17 @@
 
     /// <summary>
     /// Both the history replay and live messages use this filter, so only Comment and
-    /// RenameFilegroup messages ever reach the control.
+    /// RenameFilegroup messages ever reach the controls. The hidden views are filled as well, so
+    /// that switching between them loses nothing.
     /// </summary>
     private void AddMessage(ChatMessage msg) {
-      if (msg.MessageType == ChatMessage.MessageTypeEnum.Comment || msg.MessageType == ChatMessage.MessageTypeEnum.RenameFilegroup) {
+      if (msg.MessageType == ChatMessage.MessageTypeEnum.Comment) {
         chatMessageControl.AddMessage(msg);
+        commentMessageControl.AddMessage(msg);
+      }
+      else if (msg.MessageType == ChatMessage.MessageTypeEnum.RenameFilegroup) {
+        chatMessageControl.AddMessage(msg);
+        renameMessageControl.AddMessage(msg);
       }
     }
   }
